The formatter factory takes every setting from the one description it is initialized with, so decimal and grouping symbols cannot be chosen apart from the date and time masks, locale and time zone. Someone who wants one region's dates with another region's number symbols has to build a mixed description by hand or keep two factories.

Please let initialization optionally accept a second description that supplies only the number symbols for the double and integer formatters, and let callers read that description back. Initializing with a single description must behave exactly as it does today.

The factory holds a single field, `description`, and `initialization` fills it with a cast. The double and integer creators both read `getNumberDecimalSymbol` and `getNumberGroupingSymbol` from it, and the header comment says that masks, locale and time zone come from the same object. The number symbols are therefore tied to the date and time settings. That is a limit of the factory rather than of the formatters, because `NumberFormatter` already receives its two symbols as plain constructor arguments and does not care where they come from.

Take a description A with decimal symbol "." and grouping symbol ",", and a description B with the two swapped. Today, after `initialization(A)`, a double formatter is built with "." and ",". The only way to get "," and "." from this factory is to call `initialization(B)`, and from then on the date and time formatters it creates use B's masks, locale and time zone too. With the new form, `initialization(A, B)` builds double and integer formatters with "," and "." while everything else still comes from A.

I want the second description to have the same type as the first. The two symbol getters already exist on `IFormatterFactoryObjectDescription`, so nothing new has to be defined. Passing two loose symbols instead would be possible, but it would add a second way of configuring a factory that is otherwise configured by description objects. It would also leave callers without a description to read back.

The factory could also keep the second field empty when it is not supplied and have both number creators fall back to the main description. I prefer to have the one-argument `initialization` call the two-argument one with the same object twice. Then the field always means the same thing, the creators carry no condition, and a single-description factory reads its symbols from the very object it reads them from now. It also settles what happens on repeated use: initializing with A and B and later with A alone goes back to A's symbols, with no leftover from the earlier call.

The cast deserves some care. At present a description of the wrong type throws `InvalidCastException` before the field is assigned, so a failed call leaves the factory as it was. With two arguments, casting and assigning one after the other could store the new main description and then throw on the number one, which would leave a mixed state that nobody asked for. I cast both into locals first and assign only afterwards, so a failed call still changes nothing. In the one-argument case the first cast throws the same exception as before.

Null keeps its present meaning. A null description is stored, and the create calls that need it fail when they read from it. For the two-argument form this applies to each argument separately: a null second argument lets dates work and makes the number creators throw. I do not treat null as a request to use the main description, because the one-argument call already says that clearly. A factory that was never initialized still fails in the number creators just as it does now, since the new field starts out null too.

`getObjectDescription` keeps returning the main description, because callers probably expect to get back what they passed in. That alone would hide half of the configuration when two descriptions are in use, so a second getter returns the one that supplies the symbols. After a one-argument initialization both getters return the same object. The header comment speaks of one stored description as the source of everything, so it has to be reworded along with this.

The existing `initialization(IObjectDescription)` keeps its signature and stays public, so calls through the interfaces should be unaffected. One thing remains to be checked: if the object factory looks the method up by name through reflection, a second method of that name could make the lookup ambiguous. It probably calls through `IObjectTypeSupport`, where this does not arise. The new form is available on the class itself and not through the interfaces, so whoever sets up the factory needs the concrete type, while the code that creates formatters does not.

A test should pin down that `initialization(A)` gives number formatters with A's symbols and that both getters return A. It should then check that `initialization(A, B)` gives double and integer formatters B's symbols while a date-time formatter still follows A, and that a later `initialization(A)` drops B. A last case should pass a valid first and a wrongly typed second description, expect `InvalidCastException`, and confirm that both getters still return what they returned before the call.

@@ -1,8 +1,10 @@
 /*
  * Builds formatters for calendar days, date-times, booleans, doubles, integers and time spans,
- * each configured from the description object that initialization stores. initialization must run
+ * each configured from the description objects that initialization stores. initialization must run
  * before any create method, because all of them except the boolean one read masks, locale, time
- * zone or number symbols from that description. The create methods are explicit interface
+ * zone or number symbols from a description. Number symbols may come from a description of their
+ * own, so that dates and numbers can follow different regional settings; with a single
+ * description everything is read from that one. The create methods are explicit interface
  * implementations, so callers reach them only through IFormatterFactory. Each call returns a new
  * formatter instance, and isApplicable accepts any description.
  */
@@ -19,6 +21,10 @@
     public class FormatterFactory : IFormatterFactory, IObjectTypeSupport
     {
         private IFormatterFactoryObjectDescription description;
+
+        // Source of the decimal and grouping symbols. The same object as description unless
+        // initialization received a separate one.
+        private IFormatterFactoryObjectDescription numberDescription;
 
         ICalendarDayFormatter IFormatterFactory.createCalendarDayFormatter()
         {
@@ -40,12 +46,12 @@
             // Doubles and integers share one formatter class. The ValueType argument decides which
             // number styles its parse methods accept and whether parseObject boxes a Long or a
             // Double.
-            return new csharp.NumberFormatter(@base.ValueType.DOUBLE, this.description.getNumberDecimalSymbol(), this.description.getNumberGroupingSymbol());
+            return new csharp.NumberFormatter(@base.ValueType.DOUBLE, this.numberDescription.getNumberDecimalSymbol(), this.numberDescription.getNumberGroupingSymbol());
         }
 
         INumberFormatterBase IFormatterFactory.createIntegerFormatter()
         {
-            return new csharp.NumberFormatter(@base.ValueType.INTEGER, this.description.getNumberDecimalSymbol(), this.description.getNumberGroupingSymbol());
+            return new csharp.NumberFormatter(@base.ValueType.INTEGER, this.numberDescription.getNumberDecimalSymbol(), this.numberDescription.getNumberGroupingSymbol());
         }
 
         ITimeSpanFormatter IFormatterFactory.createTimeSpanFormatter()
@@ -58,12 +64,30 @@
             return this.description;
         }
 
+        // Returns the description that supplies the number symbols. After an initialization with
+        // one description this is the same object that getObjectDescription returns.
+        public IObjectDescription getNumberObjectDescription()
+        {
+            return this.numberDescription;
+        }
+
         public void initialization(IObjectDescription iod)
         {
-            // The cast throws InvalidCastException for a description of another type. A null
+            this.initialization(iod, iod);
+        }
+
+        // Reads the decimal and grouping symbols from numberIod and all other settings from iod.
+        public void initialization(IObjectDescription iod, IObjectDescription numberIod)
+        {
+            // The casts throw InvalidCastException for a description of another type. Both run
+            // before anything is stored, so a failed call leaves the factory as it was. A null
             // description is stored as null, and later create calls then throw when they read from
             // it.
-            this.description = (IFormatterFactoryObjectDescription)iod;
+            IFormatterFactoryObjectDescription newDescription = (IFormatterFactoryObjectDescription)iod;
+            IFormatterFactoryObjectDescription newNumberDescription = (IFormatterFactoryObjectDescription)numberIod;
+
+            this.description = newDescription;
+            this.numberDescription = newNumberDescription;
         }
 
         public bool isApplicable(IObjectDescription iod)
